The friends list scroll view handles its pooled rows in two places, each with its own copy of the steps for putting a row under a parent and restoring its scale. The two copies can drift apart. The status update after adding or cancelling a friend is buried in nested loops whose break needs a comment to explain it, and some names call a single friend a list. Make the row handling live in one place and the search update readable at a glance. What players see, the logged error text, and every public method must stay exactly as they are.

Pooled rows travel in two directions: out to the visible parent when a friend is rendered, and back to the hidden container in makePoolParent. Each direction spells out for itself that the row is attached with SetParent and false, and that localScale goes to Vector3.one. The outward copy carries a comment saying why, the return copy has none, and the two do the steps in opposite order. A reader has to work out whether that difference means anything.

It mostly does not. SetParent with false keeps the local values, so a scale of one written before the call is still one after it, and a scale written after it ends up the same. That lets one small private method, moveRow, own the rule for both directions, with the explanation attached to it. The visible path passes friendsListItemParentTr and the return path passes itemPoolContainerTr.

The one real difference is the position. makePoolParent also sets localPosition to Vector3.zero, and the visible path does not. I keep that out of the shared method, because zeroing the position on the way out would be a new effect on the visible path. I also keep the write ahead of the reparenting. These rows are probably UI elements with a RectTransform, where the anchored placement is what gets carried over, so writing the position after the move could give a different result.

The method that fills a row has a misleading name. updateOrGenerateFriendListItems generates nothing: it takes the pool entry at the index and renders into it. Its friendList parameter is one FriendListModel, not a list. I rename the method to renderRow and the parameter to friend. It has no access modifier, so it is private, and the call in onRender's loop is the only one that has to follow.

The try and catch around the row work must keep covering the same steps, since an index past the pool relies on it. Take a pool of two rows and three friends. Today indexes 0 and 1 render, and index 2 throws on the pool lookup, is logged with the text "Error in Avatar Panels Display: " and the exception, and the loop goes on. With renderRow the lookup is still the first statement inside the try, so the same two rows render and the same single error is logged. A null friend still returns before the pool is touched, leaving that row wherever it was.

The search update is the other awkward part. assignItemBackToPoolContainerAfterUse walks every cached page, walks every friend on the page, and on a match sets isFriend, re-renders the item and breaks. The break leaves only the inner loop, which is subtle enough that the summary spends a sentence on it. What it expresses is simply "the first match on each page", and List.Find says that directly. A page with no match gives null, and the loop continues to the next one.

As an example, let page 0 hold users u1 and u2, page 1 hold u2 and u3, and let the call pass "u2" and "pending". The present loops skip u1, set u2 to "pending" on page 0 and render, then match u2 first on page 1, set it and render again. With Find, page 0 yields its u2 and page 1 yields its u2, so both models become "pending" and the item renders twice, in the same order. For an unknown "u9" neither form changes or renders anything.

I considered stopping after the first matching page, since two renders of the same item look wasteful. That would leave the second page's cached status stale, so the outer loop has to run to the end. I also leave that loop indexed rather than turning it into a foreach: it depends only on Count and the indexer of friendsSearchListModel, and I would have to check its type before assuming anything more.

Failures in that method are swallowed by the empty catch, and this must not shift either. A null friend inside a page throws today when userId is read, and it throws in the same situation inside the Find predicate, still within the try. Friends ahead of the match are examined in the same order, and anything after the match is never looked at. The summary does need new wording, because its sentence about the break would otherwise describe something that no longer exists.

The two remaining plain loops, over the pool in makePoolParent and over the array from GetComponentsInChildren in onStopItemCoroutines, use the index only to fetch the element. A foreach with a variable named row reads better and lines up with the vocabulary of the other methods. Neither loop body changes the collection it walks, so every row is visited once and in order. An unassigned pool entry still fails in makePoolParent as it does now, because reading its transform throws just as reading its gameObject does.

Nothing changes for callers. The exist and search update views call makePoolParent and then onRender, and the item view passes "pending" or "cancel" to the status method; all of those signatures stay. Tests worth having would pin that a row is under the visible parent with scale one after onRender, that it is back in the container at scale one after makePoolParent, that three friends on a two-row pool still render two, and that a user cached on two pages has the new status on both.

@@ -31,7 +31,7 @@
 		int count = friendList.Count;
 		for (int i = 0; i < count; i++)
 		{
-			updateOrGenerateFriendListItems(friendList[i], listView, i);
+			renderRow(friendList[i], listView, i);
 		}
 	}
 
@@ -39,22 +39,32 @@
 		scrollRect.verticalNormalizedPosition = 1f;
 	}
 
-	void updateOrGenerateFriendListItems(FriendListModel friendList, string listView, int index) {
-		if (friendList == null) {
+	/// <summary>
+	/// Renders one friend into the pool entry at the same index. An index past the end of the pool
+	/// lands in the catch below, so that friend is logged and the caller can go on with the next.
+	/// </summary>
+	void renderRow(FriendListModel friend, string listView, int index) {
+		if (friend == null) {
 			return;
 		}
 		try{
-			FriendsListItemView friendsListItemView = friendsListItemPool[index];
-			var zItem = friendsListItemView.gameObject;
-			// SetParent with false keeps the local transform values, and the scale is reset to one
-			// so pooled rows render at full size.
-			zItem.transform.SetParent(friendsListItemParentTr, false);
-			zItem.transform.localScale = Vector3.one;
-			friendsListItemView.renderFriendListItem(friendList, listView, this);
+			FriendsListItemView row = friendsListItemPool[index];
+			moveRow(row, friendsListItemParentTr);
+			row.renderFriendListItem(friend, listView, this);
 		}
 		catch (Exception ex){
 			Debug.LogError("Error in Avatar Panels Display: " + ex);
 		}
+	}
+
+	/// <summary>
+	/// Puts a row under the given parent. SetParent with false keeps the local transform values, and
+	/// the scale is reset to one so pooled rows render at full size.
+	/// </summary>
+	void moveRow(FriendsListItemView row, Transform parent) {
+		Transform rowTr = row.transform;
+		rowTr.SetParent(parent, false);
+		rowTr.localScale = Vector3.one;
 	}
 
 	public void onRenderSearchListView(FriendsListSearchUpdateView searchUpdateView) {
@@ -62,32 +72,29 @@
 	}
 
 	/// <summary>
-	/// Searches every cached search page for the user. The break only leaves the inner loop, so a
-	/// user who appears on several pages is updated on each, and this item is re-rendered once per
-	/// match. Any exception, such as no search helper having been set, is caught and ignored.
+	/// Updates the first match for the user on every cached search page. A user who appears on
+	/// several pages is updated on each, and this item is re-rendered once per matching page. Any
+	/// exception, such as no search helper having been set, is caught and ignored.
 	/// </summary>
 	public void assignItemBackToPoolContainerAfterUse(FriendsListItemView friendsListItemView, string userId, string status) {
 		try {
 			for(int i = 0; i < this.searchUpdateView.friendsSearchListModel.Count; i++) {
-				List<FriendListModel> friend = this.searchUpdateView.friendsSearchListModel [i].friendList;
-				for (int j = 0; j < friend.Count; j++) {
-					if (friend [j].userId == userId) {
-						friend [j].isFriend = status;
-						friendsListItemView.renderFriendListItem (friend [j], "Search", this);
-						break;
-					}
+				List<FriendListModel> page = this.searchUpdateView.friendsSearchListModel [i].friendList;
+				FriendListModel friend = page.Find (candidate => candidate.userId == userId);
+				if (friend == null) {
+					continue;
 				}
+				friend.isFriend = status;
+				friendsListItemView.renderFriendListItem (friend, "Search", this);
 			}
 		} catch {
 		}
 	}
 		
 	public void makePoolParent(){
-		for (int i = 0; i < friendsListItemPool.Count; i++) {
-			var item = friendsListItemPool[i].gameObject;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;
-			item.transform.SetParent(itemPoolContainerTr, false);
+		foreach (FriendsListItemView row in friendsListItemPool) {
+			row.transform.localPosition = Vector3.zero;
+			moveRow(row, itemPoolContainerTr);
 		}
 	}
 
@@ -96,9 +103,8 @@
 	/// pool container are not touched.
 	/// </summary>
 	public void onStopItemCoroutines() {
-		FriendsListItemView[] friendsListItemViews = this.friendsListItemParentTr.GetComponentsInChildren<FriendsListItemView> ();
-		for (int i = 0; i < friendsListItemViews.Length; i++) {
-			friendsListItemViews [i].StopAllCoroutines ();
+		foreach (FriendsListItemView row in friendsListItemParentTr.GetComponentsInChildren<FriendsListItemView> ()) {
+			row.StopAllCoroutines ();
 		}
 	}
 }
